Music and sound effects always play at full volume, and the two cannot be balanced against each other. A game should be able to turn the background music down without muting effects, or the reverse, both from the Inspector and at runtime.

Today the manager creates two audio sources in Start: one for the looping BGM and one for one-shot effects. It sets loop on the BGM source and playOnAwake and rolloffMode on each, but never sets volume, so both run at Unity's default. The only way to change the loudness now is to reach into the public `audioSourceBgm` or `audioSource` fields. That only works after Start has created them, and it gets overwritten if the sources are ever rebuilt. `SoundFlag` is all-or-nothing, so there is no middle ground between silent and full volume.

I want two public float fields, `bgmVolume` and `seVolume`, defaulting to 1.0f, so a designer can set them in the Inspector. Start applies them to the matching source right after creating it. For runtime changes I add `setBGMVolume` and `setSEVolume`. Each clamps the value with `Mathf.Clamp01`, stores it, and pushes it to the source if it already exists. Storing the value first matters. A caller may set the volume before Start runs, when the sources are still null, and Start then picks up the stored value. I considered passing a volume scale to `PlayOneShot` in `playSound` instead. That would cover effects only, not the BGM, so a per-source volume is the simpler single mechanism.

Nothing existing changes. With both fields at 1.0f the sources play exactly as loud as now, and `playSound`, `playBGM` and `stopBGM` keep their behaviour, including the `SoundFlag` checks. Callers such as GameBoard and SceneManager that only call `playSound` and `playBGM` need no change. The effects source stays separate from the music source, so setting one volume never touches the other.

Two examples. `setBGMVolume(1.5f)` stores 1.0 and the music stays at full volume. `setSEVolume(0.3f)` plays every later `PlayOneShot` at 0.3 while the BGM stays at `bgmVolume`. Today both cases sound at full volume. A test should check that out-of-range values are clamped, that calling a setter before Start does not throw, and that the stored value is applied once Start runs.

@@ -57,6 +57,9 @@
 	public AudioSource 	audioSource;		// 음원(SE)
 	public AudioClip[]	audioClips = new AudioClip[SOUND_NUM]; // 음원데이터(SE)
 	
+	public float	bgmVolume = 1.0f;	// BGM 음량(0~1)
+	public float	seVolume = 1.0f;	// SE 음량(0~1)
+	
 	public const string BGM_NAME = "bgm";
 	
 	// 초기처리 
@@ -86,11 +89,13 @@
 		this.audioSourceBgm.loop = true;
 		this.audioSourceBgm.playOnAwake = false;
 		this.audioSourceBgm.rolloffMode = AudioRolloffMode.Linear;
+		this.audioSourceBgm.volume = Mathf.Clamp01(this.bgmVolume);
 
 		// Effects use a second source, so one-shot effects never replace the music clip.
 		this.audioSource = gameObject.AddComponent<AudioSource>();
 		this.audioSource.playOnAwake = false;
 		this.audioSource.rolloffMode = AudioRolloffMode.Linear;
+		this.audioSource.volume = Mathf.Clamp01(this.seVolume);
 
 		// SE 등록
 		Util.print(className, "audioclips::"+this.audioClips.Length+":SOUND_NAME:"+SOUND_NAME.Length);
@@ -117,6 +122,20 @@
 	public void stopBGM() {
 		this.audioSourceBgm.Stop();
 	}
+	
+	// BGM 음량 설정 (0~1). Before Start the value is kept and applied there.
+	public void setBGMVolume(float volume) {
+		this.bgmVolume = Mathf.Clamp01(volume);
+		if(this.audioSourceBgm != null)
+			this.audioSourceBgm.volume = this.bgmVolume;
+	}
+	
+	// SE 음량 설정 (0~1). Before Start the value is kept and applied there.
+	public void setSEVolume(float volume) {
+		this.seVolume = Mathf.Clamp01(volume);
+		if(this.audioSource != null)
+			this.audioSource.volume = this.seVolume;
+	}
 
 	// SE을 연주
 	public void playSound(int soundID) {
